Menus that are open do not follow command state. UpdateUI refreshes only the top-level items of the main menu. An expanded submenu, whether under the main menu, a toolbar drop-down or a context menu, keeps the state it had when it opened. So does a context menu for as long as it is shown. If a command becomes enabled, disabled, checked or hidden while the user is looking at the menu, the menu is wrong until it is closed and reopened. Any menu that is on screen should be refreshed on every UI update, and menus that have closed should not be.

Today UpdateUI walks openedMenus and calls UpdateMenu on each entry. The only thing that ever lands in openedMenus is the Menu passed to BuildMainMenu. UpdateMenu goes over the direct Items of the control it is given and calls UpdateMenuItem on each MenuItem. UpdateMenuItem reads the command from Tag and sets Header, IsChecked, IsEnabled and Visibility. It does not recurse. So an update pass touches the top-level headers of the main menu and nothing below them.

Submenus are refreshed only when they open. SubmenuOpened either builds the items from the placeholder node, which ends in UpdateMenu, or calls UpdateMenu directly on later openings. Context menus get one UpdateMenu at the end of BuildMenuFromNode and nothing afterwards. The cause is simple: nothing tells the manager which menus are currently on screen.

Here is a concrete case. A context menu built by ShowContextMenu contains a Paste item whose command is disabled when the menu is built. While the menu is open, the command target starts to allow Paste, and the update service calls UpdateUI with that target. Under the present code the loop covers only the main menu, so the Paste item keeps IsEnabled false until the menu is closed and shown again. With the change, the context menu is in a second list from the moment ShowContextMenu opens it. UpdateUI calls UpdateMenu on it, UpdateMenuItem sees Enabled true, and the item becomes clickable while still open.

The same holds for the main menu. With an Edit submenu expanded, the present UpdateUI refreshes the Edit header only. After the change, the Edit MenuItem itself is tracked from its SubmenuOpened until its SubmenuClosed. UpdateMenu on it refreshes its children and re-runs the separator pass over them. A child that becomes hidden therefore also hides a separator that would otherwise dangle.

I keep openedMenus as it is, holding the main menus that are refreshed permanently. I add a separate liveMenus list for context menus and submenus that are open right now. Putting everything into openedMenus would also work. But that list has a simple invariant today: only BuildMainMenu adds to it and it never shrinks. Mixing short-lived entries into it would make that invariant false and blur which menus must never be dropped. The comment on openedMenus is adjusted to say it holds the main menus. The header comment of the file, which says UpdateUI refreshes only openedMenus, is rewritten.

An alternative is to make UpdateMenu recurse into every MenuItem that already has built children. That would refresh collapsed submenus nobody can see, on every update pass, across the whole main menu. It would also miss context menus, which are never in openedMenus. Tracking open state through the events WPF already raises is cheaper and covers both cases. SubmenuOpened still refreshes on opening, so a submenu that was closed during updates is correct the moment it reappears.

For submenus I hook SubmenuClosed next to the existing SubmenuOpened subscription in BuildMenuFromNode. The closed handler drops the item from liveMenus. SubmenuOpened and SubmenuClosed are bubbling routed events on MenuItem. When a nested submenu opens, the handler on every ancestor item also runs, with the ancestor as sender and the nested item as e.Source. item_Click already relies on e.Source for the same reason. The present SubmenuOpened ignores this: for an ancestor, Items[0] is a MenuItem, so it just refreshes the ancestor again. That is harmless but redundant. For tracking it would be wrong on the closed side, because closing a nested submenu would untrack its still-open parent. Both handlers therefore act only when e.Source is the sender. The ancestors are already tracked from their own opening, so skipping the bubbled call loses nothing.

For context menus, ShowContextMenu tracks the menu just before setting IsOpen, so it can take part in the first update pass after it appears. contextMenu_Closed untracks it. UnregisterMenuEvents, which already walks every built item recursively, now also removes the SubmenuClosed handler and untracks each item. A submenu that was still expanded when the context menu went away cannot stay in liveMenus even if WPF does not raise SubmenuClosed for it in that order. Menus built by the toolbar code through BuildMenuFromPath are never tracked at top level. Their nested submenus do go through SubmenuOpened and SubmenuClosed, so they join and leave liveMenus like any other submenu. Whether every nested submenu gets SubmenuClosed when its toolbar drop-down closes is probably so, since WPF resets IsSubmenuOpen on close. If it did not, the item would only be refreshed needlessly, which does no harm.

UpdateUI needs care when walking liveMenus. Setting Visibility to Collapsed or IsEnabled to false on an item whose submenu is open may make WPF close that submenu synchronously. That raises SubmenuClosed and removes an entry from the list being walked. An index loop like the existing one over openedMenus would then skip the entry that slid into the removed slot. So I take a snapshot with ToArray, and before refreshing each entry I check it is still in liveMenus. That way a submenu closed earlier in the same pass is not refreshed after it has gone. The main menus are refreshed first, as today, and the live menus follow in the order they opened, which is outer menus before inner ones.

Dispose needs one more step. An open context menu still carries the contextMenu_Closed handler. If the manager is disposed while it is open, closing it later would run UnregisterMenuEvents and untracking against a list that Dispose has set to null. Dispose therefore walks a snapshot of liveMenus. For each ContextMenu it removes the Closed handler and unhooks its items, then clears and nulls liveMenus next to openedMenus. Submenu items in the main menu or toolbar menus keep their SubmenuClosed handler after disposal. For that reason the track and untrack helpers do nothing when liveMenus is null. This keeps disposal safe regardless of which menus are open at the time.

Edge cases. TrackLiveMenu checks Contains before adding, so a submenu reopened without a matching close, or a second ShowContextMenu on the same instance, cannot produce duplicates and double refreshes. The first opening of a lazily built submenu still goes through BuildMenuFromNode with separators and without throwing, exactly as before. The item is tracked after it has been built, so the first tracked refresh sees real MenuItems rather than the placeholder node. If BuildMenuFromNode finds no valid items it returns early and the submenu stays empty but tracked until it closes. UpdateMenu on an empty control does nothing.

Nothing a caller passes changes. BuildMainMenu, BuildMenuFromPath and ShowContextMenu keep their signatures, exceptions and messages. The toolbar's call with processSeparators true and throwException false behaves as before. The visible difference is that open menus now reflect command state during updates. UpdateUI also costs one UpdateMenu per open submenu or context menu, which is normally at most a handful.

A test should open a context menu through ShowContextMenu and flip a command's Enabled in the target. It should then call UpdateUI and assert that the item's IsEnabled follows. After closing the menu, a further UpdateUI must not touch it, and its items must have Tag null. A second test should open a nested submenu under a main menu item. It should assert that both the parent and the nested item are refreshed, and that closing only the nested one leaves the parent tracked. A third should collapse, during UpdateUI, an item whose submenu is open, and check that the pass completes without skipping later menus.

@@ -1,11 +1,13 @@
 /*
  * Builds WPF menus from item lists stored under data tree paths. Items are bound to commands from
  * the command manager, and their text, check, enabled and visible state is refreshed from the
- * current command target. The main menu is built once and kept in openedMenus, which UpdateUI
- * refreshes; context menus are built on demand and unhooked when they close. Submenus are built
- * lazily: an item first holds the submenu's data node as its only child, and SubmenuOpened
- * replaces it with real items. Registration for UI updates waits until the update service raises
- * Initialized.
+ * current command target. The main menu is built once and kept in openedMenus. Context menus are
+ * built on demand and, like every expanded submenu, are kept in liveMenus only while they are
+ * open. UpdateUI refreshes both lists, so an open menu follows command state changes instead of
+ * keeping the state it had when it opened. Context menus are unhooked when they close. Submenus
+ * are built lazily: an item first holds the submenu's data node as its only child, and
+ * SubmenuOpened replaces it with real items. Registration for UI updates waits until the update
+ * service raises Initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
     private ITracer tracer;
 
     /// <summary>
-    /// Menus refreshed on each UpdateUI call; only BuildMainMenu adds to this list.
+    /// Main menus refreshed on each UpdateUI call; only BuildMainMenu adds to this list.
     /// </summary>
     private List<ItemsControl> openedMenus;
+
+    /// <summary>
+    /// Context menus and submenus that are open right now, in the order they opened. UpdateUI
+    /// refreshes them after the main menus; each one leaves the list when it closes.
+    /// </summary>
+    private List<ItemsControl> liveMenus;
 
     internal MenuManager(IServiceProvider serviceProvider) {
       if (serviceProvider == null) {
@@ -37,6 +45,7 @@
       this.serviceProvider = serviceProvider;
       this.tracer = serviceProvider.GetService<ITracer>();
       this.openedMenus = new List<ItemsControl>();
+      this.liveMenus = new List<ItemsControl>();
 
       // Registration for updates is deferred to Current_Initialized, which unhooks itself and then
       // registers this instance.
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Separators are processed, and a missing or empty registration throws here.
-    /// PlacementMode.Absolute makes left and top screen coordinates.
+    /// PlacementMode.Absolute makes left and top screen coordinates. While it is open the menu is
+    /// tracked as live, so UpdateUI keeps its items in step with the command target.
     /// </summary>
     public void ShowContextMenu(string path, int left, int top) {
       ContextMenu menu = new ContextMenu();
@@ -58,26 +68,34 @@
       menu.HorizontalOffset = left;
       menu.VerticalOffset = top;
       menu.Closed += new RoutedEventHandler(contextMenu_Closed);
+      this.TrackLiveMenu(menu);
       menu.IsOpen = true;
     }
 
     /// <summary>
-    /// Detaches the handlers added while building and clears each item's Tag, recursing through any
-    /// submenus already built.
+    /// Stops refreshing the menu, detaches the handlers added while building and clears each item's
+    /// Tag, recursing through any submenus already built.
     /// </summary>
     private void contextMenu_Closed(object sender, RoutedEventArgs e) {
       ContextMenu menu = (ContextMenu)sender;
       menu.Closed -= new RoutedEventHandler(contextMenu_Closed);
+      this.UntrackLiveMenu(menu);
       UnregisterMenuEvents(menu);
     }
 
+    /// <summary>
+    /// Besides detaching handlers, every item is dropped from the live list, so a submenu that was
+    /// still expanded when its menu went away is not refreshed any more.
+    /// </summary>
     private void UnregisterMenuEvents(ItemsControl itemsControl) {
       foreach (var obj in itemsControl.Items) {
         MenuItem menuItem = obj as MenuItem;
         if (menuItem != null) {
           menuItem.SubmenuOpened -= new RoutedEventHandler(this.SubmenuOpened);
+          menuItem.SubmenuClosed -= new RoutedEventHandler(this.SubmenuClosed);
           menuItem.Click -= new RoutedEventHandler(this.item_Click);
           menuItem.Tag = null;
+          this.UntrackLiveMenu(menuItem);
           UnregisterMenuEvents(menuItem);
         }
       }
@@ -89,6 +107,18 @@
       UIUpdateService.Current.Initialized -= this.Current_Initialized;
       UIUpdateService.Current.UnregisterFromUpdate(this);
       this.tracer = null;
+      // An open context menu still holds contextMenu_Closed; closing it after disposal would work
+      // on cleared lists, so its handlers are detached now. A snapshot is walked because
+      // unhooking also removes entries from liveMenus.
+      foreach (ItemsControl liveMenu in this.liveMenus.ToArray()) {
+        ContextMenu contextMenu = liveMenu as ContextMenu;
+        if (contextMenu != null) {
+          contextMenu.Closed -= new RoutedEventHandler(contextMenu_Closed);
+          UnregisterMenuEvents(contextMenu);
+        }
+      }
+      this.liveMenus.Clear();
+      this.liveMenus = null;
       this.openedMenus.Clear();
       this.openedMenus = null;
     }
@@ -182,6 +212,9 @@
         if (submenuNode != null) {
           menuItem.Items.Add(submenuNode);
           menuItem.SubmenuOpened += new RoutedEventHandler(this.SubmenuOpened);
+          // Opening and closing mark the item as live, so UpdateUI refreshes its children only
+          // while they are on screen.
+          menuItem.SubmenuClosed += new RoutedEventHandler(this.SubmenuClosed);
         }
 
         if (processSeparators) {
@@ -293,16 +326,52 @@
     /// <summary>
     /// On the first opening the only child is the placeholder node, so it is replaced by real
     /// items, with separators and without throwing. Later openings just refresh the items already
-    /// built.
+    /// built. Either way the item is then tracked as live until its submenu closes.
     /// </summary>
     void SubmenuOpened(object sender, RoutedEventArgs e) {
       MenuItem menuItem = (MenuItem)sender;
+      // The event bubbles, so opening a nested submenu also reaches every parent item. Only the
+      // item that actually opened is handled; its parents are live already.
+      if (!object.ReferenceEquals(e.Source, menuItem)) {
+        return;
+      }
       IDataNode menuNode = menuItem.Items[0] as IDataNode;
       if (menuNode != null) {
         menuItem.Items.Clear();
         this.BuildMenuFromNode(menuNode, menuItem, true, false);
       } else {
         this.UpdateMenu(menuItem, UIUpdateService.Current.GetCommandTarget());
+      }
+      this.TrackLiveMenu(menuItem);
+    }
+
+    /// <summary>
+    /// Stops refreshing a submenu once it is no longer shown. Bubbled notifications from nested
+    /// submenus are ignored, so a parent that is still open stays live.
+    /// </summary>
+    void SubmenuClosed(object sender, RoutedEventArgs e) {
+      MenuItem menuItem = (MenuItem)sender;
+      if (object.ReferenceEquals(e.Source, menuItem)) {
+        this.UntrackLiveMenu(menuItem);
+      }
+    }
+
+    /// <summary>
+    /// Adds an open menu to the live list once; does nothing after Dispose.
+    /// </summary>
+    private void TrackLiveMenu(ItemsControl menu) {
+      if (this.liveMenus != null && !this.liveMenus.Contains(menu)) {
+        this.liveMenus.Add(menu);
+      }
+    }
+
+    /// <summary>
+    /// Removes a closed menu from the live list; does nothing after Dispose, when handlers left on
+    /// menus that outlive this instance may still fire.
+    /// </summary>
+    private void UntrackLiveMenu(ItemsControl menu) {
+      if (this.liveMenus != null) {
+        this.liveMenus.Remove(menu);
       }
     }
 
@@ -319,6 +388,15 @@
     public void UpdateUI(ICommandTarget commandTarget) {
       for (int i = 0; i < this.openedMenus.Count; i++) {
         this.UpdateMenu(this.openedMenus[i], commandTarget);
+      }
+      // Collapsing or disabling an item whose submenu is open may close that submenu at once,
+      // which removes it from liveMenus. A snapshot keeps the walk intact, and menus that closed
+      // during this pass are skipped.
+      ItemsControl[] live = this.liveMenus.ToArray();
+      for (int i = 0; i < live.Length; i++) {
+        if (this.liveMenus.Contains(live[i])) {
+          this.UpdateMenu(live[i], commandTarget);
+        }
       }
     }
 
